NMOS registry settings with the discovery method set to Manual are accepted even when they cannot point at a registry: the address may be missing, blank or nonsense, and a port may be 0. The mistake then only shows up later, far from whoever entered it. Standard model validation should report such settings, naming each offending field. With Manual, the address must be a bare host name, an IP address or an http(s) URL, and a given port must not be 0. Omitted ports stay acceptable, and other discovery methods are validated exactly as before.

The settings class carries one discovery method and three values that belong to the manual case: an address and two ports. The only rules stated on those values are the two Range attributes, which allow 0 to 65535. The address has nothing but its JSON name. Nothing on the properties connects any of them to the discovery method, so an object can say Manual and still carry no place to go.

The cause is that the rule depends on two members at once. A property attribute such as Range looks at a single value, and whether an empty address is wrong depends entirely on DiscoveryMethod. With any other method an empty address is perfectly reasonable, so a plain Required on ManualAddress would reject settings that are fine today. The check has to sit at the level of the whole object.

It matters because the values travel on untouched. The conversion to the internal registry server settings copies the address and both ports straight across, so a blank address goes with them. Whatever eventually tries to reach the registry probably fails with a connection or parsing error that says nothing about the form field that was left empty.

I make the class an IValidatableObject from System.ComponentModel.DataAnnotations, the library the Range attributes already come from. That keeps all the rules in one mechanism, and standard model validation picks the interface up without a separate validator having to be registered. Throwing from the constructor with five parameters is the obvious alternative, but it is a poor fit: the properties have init accessors, callers also build the object through the parameterless constructor with an initializer, and that path never reaches the other constructor. An exception would also stop at the first problem, where validation can return all of them together.

For Manual, the address check first asks whether there is any text at all. If there is, it accepts anything Uri.CheckHostName recognises, which covers DNS names, IPv4 and IPv6, and otherwise accepts an absolute URL whose scheme is http or https. I keep the URL form because the existing documentation only says the address is used for resolving the RDS API, and somebody may reasonably have entered a full URL. Being too strict there would refuse settings that probably work.

Take Manual with an address of null, registration port 8010 and query port 0. Under the present rules nothing objects: null has no attribute against it, and 8010 and 0 both lie inside 0 to 65535. Under the new rules Validate returns two results, one naming ManualAddress because an address is required and one naming ManualQueryPort because the port must not be 0. The registration port produces nothing.

A second example is Manual with the address 10.0.0.5:8010. Today it passes. With the new check it is not a host name, because of the colon and port, and it does not parse as an absolute http URL either, so it is reported. That is deliberate: the port has its own two properties, and one port glued to the address cannot say whether it means registration or query. The plain 10.0.0.5 passes, and so does http://10.0.0.5.

Ports need some care. Zero is inside the declared range but is not a port anybody can connect to, so it is refused for Manual only. I leave the Range attributes alone, since narrowing them to start at 1 would also reject a stored 0 under the other discovery methods. A null port remains valid, because the property type makes it optional and the code receiving it probably has its own idea of a default. Whether 0 is used anywhere as a stand-in for "not set" still has to be checked, as such a client would have to send null instead under Manual.

There is one consequence beyond this class. The enclosing NMOS settings have an enabled flag, and the registry settings know nothing about it, so a half-filled Manual configuration is reported even while NMOS is switched off. I consider that acceptable, since those values would bite as soon as the flag is turned on. The enclosing type also defaults its registry settings to a freshly constructed object, so it is worth confirming that the zero value of the discovery method enum is not Manual; if it were, a payload leaving the registry part out would start to fail.

For callers the shape does not change. The property names, types, JSON names and constructor signature stay as they are, and Validate is a method, so the serializer does not write it out. Building an object in code does not run the check by itself; only validation does. The constructor and property documentation should state the new conditions, because a reader would otherwise take the 0 in the Range attribute as permission to use it with Manual.

Tests should pin down the dependency on the method first: the same blank address and zero ports give no results from Validate when the method is not Manual, and three when it is. Then for Manual, a host name, an IPv4 address, an IPv6 address and an https URL each pass, while whitespace, an ftp URL and a host with a port attached each give one result for ManualAddress. Null ports with a good address must give an empty result, and the member names should be asserted, since clients use them to mark the right field.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -14,9 +15,12 @@
     /// <summary>
     /// Represents the NMOS registry settings.
     /// </summary>
+    /// <remarks>
+    /// Which manual values are acceptable depends on the discovery method, see <see cref="Validate" />.
+    /// </remarks>
     [GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     [SignalRPublicName("settings.nmos.registry")]
-    public class NmosRegistrySettings : System.IEquatable<NmosRegistrySettings>
+    public class NmosRegistrySettings : System.IEquatable<NmosRegistrySettings>, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NmosRegistrySettings" /> class.
@@ -30,9 +34,9 @@
         /// Initializes a new instance of the <see cref="NmosRegistrySettings" /> class.
         /// </summary>
         /// <param name="discoveryMethod">The method for how to discover NMOS APIs.</param>
-        /// <param name="manualAddress">The address to use for resolving NMOS RDS API.</param>
-        /// <param name="manualQueryPort">The port to use for a manual datasource for NMOS Query.</param>
-        /// <param name="manualRegistrationPort">The port to use for a manual datasource for NMOS Registration.</param>
+        /// <param name="manualAddress">The address to use for resolving NMOS RDS API. Required for manual discovery.</param>
+        /// <param name="manualQueryPort">The port to use for a manual datasource for NMOS Query. Must not be 0 for manual discovery.</param>
+        /// <param name="manualRegistrationPort">The port to use for a manual datasource for NMOS Registration. Must not be 0 for manual discovery.</param>
         /// <param name="nmosApiVersion">The NMOS API version to use.</param>
         public NmosRegistrySettings(NmosRegistryDiscoveryMethod discoveryMethod, string manualAddress, int? manualQueryPort, int? manualRegistrationPort, NmosApiVersion nmosApiVersion)
         {
@@ -46,19 +50,69 @@
         [System.Text.Json.Serialization.JsonPropertyName("discoveryMethod")]
         public NmosRegistryDiscoveryMethod DiscoveryMethod { get; init; }
 
+        /// <summary>
+        /// The host name, IP address or http(s) URL of the registry. Required for manual discovery.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("manualAddress")]
         public string ManualAddress { get; init; }
 
+        /// <summary>
+        /// The optional port for NMOS Registration. Must not be 0 for manual discovery.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Range(0, 65535)]
         [System.Text.Json.Serialization.JsonPropertyName("manualRegistrationPort")]
         public int? ManualRegistrationPort { get; init; }
 
+        /// <summary>
+        /// The optional port for NMOS Query. Must not be 0 for manual discovery.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Range(0, 65535)]
         [System.Text.Json.Serialization.JsonPropertyName("manualQueryPort")]
         public int? ManualQueryPort { get; init; }
 
         [System.Text.Json.Serialization.JsonPropertyName("nmosApiVersion")]
         public NmosApiVersion NmosApiVersion { get; init; }
+
+        #region Validation
+
+        /// <summary>
+        /// Validates the manual values against the discovery method.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per unusable manual value, or none if the discovery method is not manual.</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (DiscoveryMethod != NmosRegistryDiscoveryMethod.Manual)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(ManualAddress))
+                yield return CreateManualError(nameof(ManualAddress), "An address is required");
+            else if (!IsHostOrHttpUrl(ManualAddress))
+                yield return CreateManualError(nameof(ManualAddress), "The address must be a host name, an IP address or an http(s) URL");
+
+            // The range attributes allow 0, but no registry can be reached on that port.
+            if (ManualRegistrationPort == 0)
+                yield return CreateManualError(nameof(ManualRegistrationPort), "The port must not be 0");
+            if (ManualQueryPort == 0)
+                yield return CreateManualError(nameof(ManualQueryPort), "The port must not be 0");
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult CreateManualError(string memberName, string problem)
+        {
+            var message = $"{memberName}: {problem} when the discovery method is {nameof(NmosRegistryDiscoveryMethod.Manual)}.";
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { memberName });
+        }
+
+        private static bool IsHostOrHttpUrl(string address)
+        {
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return true;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out var url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion Validation
 
         #region Equality
 
